The production and repair progress fractions on harvest buildings are documented as lying between 0 and 1, but they go negative when asked about a time more than one full run before the finish, and negative infinity when a very short duration truncates to zero ticks. The view uses the repair fraction directly as normalized progress. Beyond the fractions, the building offers no way to ask whether it is producing or repairing, how much time is left, or to start or finish a run. Callers compare raw timestamps themselves instead. The building should answer these questions consistently.

Today the building exposes two progress fractions. A(long) covers production: it returns 1 unless B().CN is positive and D() lies after the given time. Otherwise it converts CN to ticks with 1e+07f and divides an elapsed value by that duration. a(long) does the same for repair, using the building's own b().CO and G(). Both doc comments promise a result between 0 and 1. The inline comment on A(long) already admits the result stays in range only when the time is at most one duration before D().

The elapsed value is written as time - E() + (E() + duration - D()), and E() (or F() for repair) cancels out. What is really computed is time + duration - finish. Because the branch only runs when finish lies after time, elapsed is always below duration, so the fraction never reaches 1 from below. Nothing stops it from falling below 0, though.

Take a duration of 100 ticks with D() at 1000. At time 950, elapsed is 50 and A(long) gives 0.5. At time 850, elapsed is -50 and A(long) gives -0.5. There is a sharper case. If CN is positive but small enough that CN times 1e+07f truncates to 0 when cast to long, the division is by 0f. Elapsed is then negative, so the result is negative infinity. UpdateStocks forwards to a(long), and the view feeds it straight in as normalized progress, so a value like that reaches the UI unfiltered.

The second gap is the missing vocabulary. The only way to know whether a run is still going is to copy the guard from A(long). The only way to know how long is left is to subtract timestamps by hand. Finishing a run early means comparing against D() or G() and calling b(long) or e(long). Callers in the program already do exactly that. Each of them re-derives the rules, including the quiet rule that the initial long.MinValue in D() and G() means "finished".

My plan is to keep A(long) and a(long) as the public entry points with unchanged signatures and unchanged behaviour inside the valid range. I will move the arithmetic into one private static helper taking time, finish and duration. That helper computes time + duration - finish, divides as before, and clamps anything below 0 to 0. No upper clamp is needed, because the guard already guarantees the fraction is below 1. The long arithmetic gives the same value as the old three-term expression, since E() and F() cancel exactly in two's complement. So 0.5 at time 950 stays 0.5. The clamp also turns negative infinity from a zero-tick duration into 0, which reads correctly as "not yet progressed" while the finish still lies ahead.

The CN and CO conversions get their own public methods returning the run length in ticks, or 0 when the value is not positive. The factor 1e+07f becomes a private float constant with the same literal, so the multiplication stays bit for bit the same. The production duration goes through B(), as A(long) did, so it follows the parent's definition when p() finds one. The repair duration uses b(), as a(long) did. I keep that asymmetry instead of unifying it, because changing which definition drives repair timing would change results callers get today.

The state queries reuse the exact guard of the fractions. A building is producing at a time when B().CN is positive and D() lies after it. It is repairing when b().CO is positive and G() lies after it. A(long) and a(long) then call these queries. That makes "producing" and "computes a fraction instead of returning 1" the same condition by construction, not by coincidence. The remaining-time queries return finish minus time when the state query holds and 0 otherwise. That also covers the initial long.MinValue: the guard fails first, so the subtraction never runs on that value and cannot overflow. With D() at 1000 and time 950, production has 50 ticks left. At time 1000 or later, or with CN not positive, it has 0.

For changing state, I add a way to finish a production run, a way to finish a repair, and a way to start a production run. Finishing moves D() (or G()) to the given time through the existing public setter, so UpdatedValue is raised with the same Property key as any other change. It returns whether anything changed. When the finish is already at or before the time, it returns false, changes nothing and raises nothing. That mirrors the timestamp comparison callers make today, without their extra margin, which stays their business. Starting production sets E() to the time and D() to the time plus the production duration, both through c(long) and b(long), so two events are raised when a manager is attached. With a zero duration, the run is finished immediately and A(long) reports 1 at that time.

I deliberately do not add a start for repair. The only stored repair start value is kept under the HarvestBuildingRepairStartRewarded key. That reads like reward bookkeeping, not a plain start time, so writing it from a generic start method would probably corrupt whatever logic owns it. Likewise, the start and finish helpers touch none of the rewarded or boosted counters. Those are updated by the code that grants rewards and boosts, and folding them in here would guess at rules this class does not own.

Nothing stored changes. No ProtoMember tag, default value or field is touched, so saved items load exactly as before. The fields keep starting at long.MinValue, and every new query treats that value as finished. The public names other code relies on stay as they are: UpdateStocks, D(), G(), the setters and the fractions. The only observable difference for existing callers is the clamp. A fraction that used to be negative, or negative infinity, is now 0. The repair progress the view reads can therefore no longer leave its range.

One edge case needs care. Anything that goes through B() calls p(). p() reads Manager.k() when cF is nonzero, so on an item with a parent id but no manager, the production duration, the production state query, the production remaining time and the start method throw NullReferenceException. That is exactly what A(long) already does. I leave it, because guarding it is a separate concern, but I mention in B()'s comment that these members follow the parent as well. The doc comments on D() and G() gain a note that the initial value reads as finished. The class header and both fraction summaries are rewritten so they no longer promise something the code does not do.

Tests should pin down several behaviours. Check that 0.5 at time 950 with finish 1000 and duration 100 is unchanged. Check that time 850 now yields 0 instead of -0.5, and that a duration truncating to 0 ticks yields 0 instead of negative infinity. Check that a fresh item reports 1 for both fractions and 0 remaining for both, and that the state queries agree with whether the fractions return 1. Check that finishing an already finished run returns false and raises no UpdatedValue. Check that starting production on a building with a parent uses the parent's CN for the new finish timestamp.

@@ -1,6 +1,8 @@
 /*
- * Building item that stores production and repair timestamps and counters, derives progress
- * fractions from them, links to an optional parent building by id, and gathers offers for itself
+ * Building item that stores production and repair timestamps and counters, derives clamped
+ * progress fractions, run durations, remaining times and running states from them, can start or
+ * finish a production run and finish a repair, links to an optional parent building by id, and
+ * gathers offers for itself
  * and every descendant building. Each stored value sits in a private field reached through a
  * protobuf-tagged internal property, with a public getter and a public setter; the setter also
  * raises ItemManager.Event.UpdatedValue when the item has a manager. A(ItemManager) attaches the
@@ -22,6 +24,10 @@
 	private static Type[] types = new Type[] { typeof(TileObjectItem), typeof(RootItem), typeof(HarvestBuildingItem) };
 
 	private HarvestBuildingDefinition castedDefinition;
+	/// <summary>
+	/// Factor that turns the CN and CO duration values of a definition into timestamp ticks.
+	/// </summary>
+	private const float TicksPerSecond = 1e+07f;
 	/// <summary>
 	/// Starts at long.MinValue to match the DefaultValue on Cy: protobuf-net skips writing a value
 	/// equal to its DefaultValue and leaves the field unassigned when reading, so this initializer
@@ -47,8 +53,9 @@
 
 	/// <summary>The definition of the parent building if there is one, otherwise the own definition.</summary>
 	public HarvestBuildingDefinition B() {
-		// When p() finds a parent, the parent's definition wins, so production timing in A(long)
-		// follows the parent; p() runs its lookup twice here.
+		// When p() finds a parent, the parent's definition wins, so production timing in A(long),
+		// IsProducing, GetProduceDuration, GetProduceTimeRemaining and StartProduce follows the
+		// parent; p() runs its lookup twice here.
 		return null != this.p() ? this.p().b() : this.b();
 	}
 
@@ -57,32 +64,91 @@
 	/// </summary>
 	public float UpdateStocks(long time) { return this.a(time); }
 
-	/// <summary>Production progress at the given time, between 0 and 1.</summary>
+	/// <summary>
+	/// Production progress at the given time, clamped to 0..1. A time more than one production
+	/// duration before D() gives 0 rather than a negative fraction.
+	/// </summary>
 	public float A(long time) {
 		// Returns 1 when B().CN is not positive or D() is at or before time; while D() still holds
 		// its initial long.MinValue this is always the case.
-		if (0f < this.B().CN && this.D() > time) {
-			long duration = (long)(this.B().CN * 1e+07f);
-			// E() cancels out, leaving time + duration - D(), so the result is 1 - (D() - time) /
-			// duration; for example duration 100, D() 1000 and time 950 give 50 / 100 = 0.5. The
-			// result stays within 0..1 only when time is at most one duration before D().
-			long elapsed = time - this.E() + (this.E() + duration - this.D());
-			return (float)elapsed / (float)duration;
-		}
+		if (this.IsProducing(time))
+			return HarvestBuildingItem.Progress(time, this.D(), this.GetProduceDuration());
 		return 1f;
 	}
 
-	/// <summary>Repair progress at the given time, between 0 and 1.</summary>
+	/// <summary>
+	/// Repair progress at the given time, clamped to 0..1. Same formula as A(long), but it uses
+	/// this building's own b().CO rather than B(), with G() as the end.
+	/// </summary>
 	public float a(long time) {
-		// Same formula as A(long), but it uses this building's own b().CO rather than B(), with
-		// G() as the end and F() cancelling out; returns 1 when b().CO is not positive or G() is
-		// at or before time.
-		if (0f < this.b().CO && this.G() > time) {
-			long duration = (long)(this.b().CO * 1e+07f);
-			long elapsed = time - this.F() + (this.F() + duration - this.G());
-			return (float)elapsed / (float)duration;
-		}
+		// Returns 1 when b().CO is not positive or G() is at or before time.
+		if (this.IsRepairing(time))
+			return HarvestBuildingItem.Progress(time, this.G(), this.GetRepairDuration());
 		return 1f;
+	}
+
+	/// <summary>
+	/// Shared fraction for A(long) and a(long); only called while finish lies after time.
+	/// </summary>
+	private static float Progress(long time, long finish, long duration) {
+		// The stored start timestamps E() and F() cancel out of the fraction, leaving
+		// 1 - (finish - time) / duration; for example duration 100, finish 1000 and time 950 give
+		// 50 / 100 = 0.5. Since finish lies after time the fraction stays below 1. A time more than
+		// one duration before finish would give a negative fraction, and a duration truncated to 0
+		// ticks would give negative infinity, so anything below 0 is clamped to 0.
+		long elapsed = time + duration - finish;
+		float fraction = (float)elapsed / (float)duration;
+		return fraction < 0f ? 0f : fraction;
+	}
+
+	/// <summary>
+	/// Length of one production run in ticks, taken from B().CN, so a parent's definition wins;
+	/// 0 when B().CN is not positive.
+	/// </summary>
+	public long GetProduceDuration() {
+		float value = this.B().CN;
+		return 0f < value ? (long)(value * TicksPerSecond) : 0L;
+	}
+
+	/// <summary>
+	/// Length of one repair in ticks, taken from this building's own b().CO; 0 when b().CO is not
+	/// positive.
+	/// </summary>
+	public long GetRepairDuration() {
+		float value = this.b().CO;
+		return 0f < value ? (long)(value * TicksPerSecond) : 0L;
+	}
+
+	/// <summary>
+	/// Whether a production run is under way at time: B().CN is positive and D() lies after time.
+	/// This is exactly the case in which A(long) computes a fraction instead of returning 1.
+	/// </summary>
+	public bool IsProducing(long time) {
+		return 0f < this.B().CN && this.D() > time;
+	}
+
+	/// <summary>
+	/// Whether a repair is under way at time: b().CO is positive and G() lies after time. This is
+	/// exactly the case in which a(long) computes a fraction instead of returning 1.
+	/// </summary>
+	public bool IsRepairing(long time) {
+		return 0f < this.b().CO && this.G() > time;
+	}
+
+	/// <summary>
+	/// Ticks left until D() at time, or 0 when IsProducing(time) is false, which includes the
+	/// initial long.MinValue of D().
+	/// </summary>
+	public long GetProduceTimeRemaining(long time) {
+		return this.IsProducing(time) ? this.D() - time : 0L;
+	}
+
+	/// <summary>
+	/// Ticks left until G() at time, or 0 when IsRepairing(time) is false, which includes the
+	/// initial long.MinValue of G().
+	/// </summary>
+	public long GetRepairTimeRemaining(long time) {
+		return this.IsRepairing(time) ? this.G() - time : 0L;
 	}
 
 	/// <summary>
@@ -165,6 +231,10 @@
 	[ProtoMember(60), Common.Serialization.Property(PropertyName = "P60"), DefaultValue(long.MinValue)]
 	internal long Cy { get { return this.internalProduceTimeFinish; } set { this.internalProduceTimeFinish = value; } }
 
+	/// <summary>
+	/// Production finish timestamp in ticks; long.MinValue until first set, which every production
+	/// query treats as finished.
+	/// </summary>
 	public long D() { return this.Cy; }
 
 	/// <summary>
@@ -178,6 +248,18 @@
 			((Data.EntityItemBase)this).Manager.A(ItemManager.Event.UpdatedValue, this.A(), this, Property.HarvestBuildingProduceTimeFinish, value);
 	}
 	
+	/// <summary>
+	/// Ends a running production at time by moving D() to time through b(long), so UpdatedValue is
+	/// raised as for any other change. Returns false and changes nothing when D() is already at or
+	/// before time, which leaves a finished or never started run untouched.
+	/// </summary>
+	public bool FinishProduce(long time) {
+		if (this.D() <= time)
+			return false;
+		this.b(time);
+		return true;
+	}
+	
 	[ProtoMember(67), Common.Serialization.Property(PropertyName = "P67"), DefaultValue(0)]
 	internal long CZ { get { return this.internalProduceTimeStart; } set { this.internalProduceTimeStart = value; } }
 
@@ -189,6 +271,18 @@
 			((Data.EntityItemBase)this).Manager.A(ItemManager.Event.UpdatedValue, this.A(), this, Property.HarvestBuildingProduceTimeStart, value);
 	}
 	
+	/// <summary>
+	/// Starts a production run at time: E() becomes time and D() one production duration later,
+	/// both through the public setters, so each raises UpdatedValue when a manager is attached.
+	/// With a duration of 0 ticks the run is finished at once and A(long) reports 1 at time. The
+	/// rewarded and boosted counters are left to the code that grants rewards and boosts.
+	/// </summary>
+	public void StartProduce(long time) {
+		long duration = this.GetProduceDuration();
+		this.c(time);
+		this.b(time + duration);
+	}
+	
 	[ProtoMember(69), Common.Serialization.Property(PropertyName = "P69"), DefaultValue(0)]
 	internal long Cz { get { return this.internalRepairStartRewarded; } set { this.internalRepairStartRewarded = value; } }
 
@@ -203,12 +297,28 @@
 	[ProtoMember(72), Common.Serialization.Property(PropertyName = "P72"), DefaultValue(long.MinValue)]
 	internal long cA { get { return this.internalRepairTimeFinish; } set { this.internalRepairTimeFinish = value; } }
 
+	/// <summary>
+	/// Repair finish timestamp in ticks; long.MinValue until first set, which every repair query
+	/// treats as finished.
+	/// </summary>
 	public long G() { return this.cA; }
 
 	public void e(long value) {
 		this.cA = value;
 		if (null != ((Data.EntityItemBase)this).Manager)
 			((Data.EntityItemBase)this).Manager.A(ItemManager.Event.UpdatedValue, this.A(), this, Property.HarvestBuildingRepairTimeFinish, value);
+	}
+	
+	/// <summary>
+	/// Ends a running repair at time by moving G() to time through e(long), so UpdatedValue is
+	/// raised as for any other change. Returns false and changes nothing when G() is already at or
+	/// before time, which leaves a finished or never started repair untouched.
+	/// </summary>
+	public bool FinishRepair(long time) {
+		if (this.G() <= time)
+			return false;
+		this.e(time);
+		return true;
 	}
 	
 	[ProtoMember(76), Common.Serialization.Property(PropertyName = "P76"), DefaultValue(0)]
